The REST operations for company activities say nothing about themselves on the WCF help page. Someone writing a client sees an address and an HTTP method for each, but not what the operation does or what its arguments are for. The three saves are the worst case, since they share one address and differ only by method. Each of the seven operations should have its own short explanation there, in terms of its own arguments. Addresses, methods, JSON formats and results must stay exactly as they are, and the implementing service must need no change.

Every operation here is described to the runtime by OperationContract and WebInvoke only. Those give the method, the UriTemplate, the formats and the body style, and nothing in them says what the call is for. When the WCF help page is switched on, it lists each operation and looks for a description on the contract method. As none is present, it falls back to a generic text built around the service address, which adds nothing to the address already listed.

The gap matters most for the saves. EmpresasActivSaveChanges_CREATE, EmpresasActivSaveChanges_UPDATE and EmpresasActivSaveChanges_DELETE all use the template EmpresasActivSaveChanges, take the same Empresas_ActividadesEcon_NoRef and return the same ModificacionUI_V2. Only POST, PUT and DELETE tell them apart. The queries have a different problem: idActiv, ids and todos are bare names in a query string, and a client author has to guess their role.

WCF reads this text from the standard Description attribute in System.ComponentModel, placed on the method of the service contract. That makes this interface the right home for it. XML comments on each method would be the obvious alternative, and the interface already has one on top, but they are not available to the running service, so the help page would stay as it is. WebInvoke has no property for a description either. A separate operation that returns documentation would add a member to the interface, and LansazoServiceRest, which lists IZSR_EmpresasActividades among its interfaces, would stop compiling until it implemented it. An attribute on an existing method asks nothing of the class.

Take PUT on EmpresasActivSaveChanges. Today its help entry carries only the generic text, the same as for POST and DELETE on that address. With the new attribute it reads "Updates the company activity sent as the JSON body and returns the result of the save", while the other two say creates and deletes. Now take GET on EmpresasActivDuplicada?idActiv=7. The help entry gains a sentence about idActiv, but the call itself still binds 7 to the int parameter and returns the same bool as before, because the attribute takes no part in dispatch or serialization.

The wording needs some care, since the contract shows names and types but not behaviour. For the saves I can rely on the method and the suffix. For EmpresasActivDuplicada, EmpresasActivMaxima and EmpresasActivFind I am inferring the meaning from the names: probably whether a number is taken, the highest number in use, and a search by codigo and descripcion with todos asking for everything. I keep those sentences short, and I do not promise how todos combines with the two filters, nor how several values are separated in ids. Both still have to be checked against the service before anyone writes more detail.

Two other things go with this. The file needs the System.ComponentModel import, and the attribute comes from the framework itself, so no new package is involved. The summary above the interface explains how the contract is laid out, so it should also say what the descriptions are for and that they do not affect routing; otherwise a later reader may take them for decoration. Whether the help page is enabled is a matter of endpoint configuration, which I leave alone. Where it is off, clients notice no difference at all.

A test can work by reflection over the interface: every method carries a non-empty Description, and the three saves have three different texts. It should also pin the WebInvoke Method and UriTemplate of each operation, for example PUT with EmpresasActivSaveChanges, so that touching the descriptions later cannot quietly move an address. The first check also catches a future operation that arrives without its explanation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,6 +14,9 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// Each operation also carries a Description that explains it in terms of its own arguments.
+    /// WCF shows that text on the help page of the service, when the page is enabled; it plays no
+    /// part in the routing of a request nor in the JSON that is exchanged.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_EmpresasActividades
@@ -21,42 +25,56 @@
         [WebInvoke(Method = "GET", UriTemplate = "EmpresasActivGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the company activities whose identifiers " +
+            "are given in ids.")]
         IEnumerable<Empresas_ActividadesEcon_NoRef> EmpresasActivGet(string ids);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "EmpresasActivSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Creates the company activity sent as the JSON body " +
+            "and returns the result of the save.")]
         ModificacionUI_V2 EmpresasActivSaveChanges_CREATE(Empresas_ActividadesEcon_NoRef EmpreAct);
 
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "EmpresasActivSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Updates the company activity sent as the JSON body " +
+            "and returns the result of the save.")]
         ModificacionUI_V2 EmpresasActivSaveChanges_UPDATE(Empresas_ActividadesEcon_NoRef EmpreAct);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "EmpresasActivSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Deletes the company activity sent as the JSON body " +
+            "and returns the result of the save.")]
         ModificacionUI_V2 EmpresasActivSaveChanges_DELETE(Empresas_ActividadesEcon_NoRef EmpreAct);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "EmpresasActivDuplicada?idActiv={idActiv}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Tells whether the activity number given in idActiv " +
+            "is already in use.")]
         bool EmpresasActivDuplicada(int idActiv);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "EmpresasActivMaxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Returns the highest activity number in use. " +
+            "Takes no arguments.")]
         int EmpresasActivMaxima();
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "EmpresasActivFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Searches the company activities by codigo and descripcion; " +
+            "todos=true asks for all of them.")]
         IEnumerable<Empresas_ActividadesEcon_NoRef> EmpresasActivFind(bool todos, string codigo, string descripcion);
 
     }
